The cleanup condition in ConvertItem's Dispose override mixes two separate questions: whether this is an explicit dispose, and whether a component container exists. Make the code and its comments express each one clearly, so the method is easier to read, with disposal behaviour unchanged.

The Dispose override guards the container with a single condition, disposing && components != null. The comment directly above it explains only the first half, that managed components are released on an explicit call and not on the finalizer path. The null half is a different matter: the field's own comment says the container stays null when no designer components were created. Joining the two makes a simple absence check look like part of the disposal rule, and the field is named twice just to call one method on it.

I prefer to let the if statement test disposing alone, so it says exactly what the comment above it says, and to put the possible absence at the call itself with components?.Dispose(). Nesting a second if would also separate the questions, but it adds a level of braces for a single call. Dropping the try block is not an option: its finally makes base.Dispose run even if the container throws, and that guarantee has to stay.

The outcomes match in every case. With disposing true and components null, the present condition is false and the body is skipped; afterwards the body is entered and the null-conditional call does nothing. With disposing true and a real container, it is disposed once either way. With disposing false, neither form touches the container. In all three cases the finally block still runs. A test worth having disposes a control whose container is null and expects no exception, then uses a container holding a component that records its disposal.

The field comment says Dispose checks the value, so it should point to the null-conditional call instead. The line above the method mentions only the component list, although the method also hands off to the base control, so a summary covering both steps serves the reader better. The operator needs C# 6 or later, so the project's language version still has to be checked. The signature stays the same, so callers such as ConvertPage, which constructs these controls, need no change.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Container for designer components; it stays null when none were created, which is why
-        /// Dispose checks it.
+        /// Dispose calls it through the null-conditional operator.
         /// </summary>
         private IContainer components;
 
@@ -113,7 +113,10 @@
         private ControlState _state;
         private int _index;
 
-        //UserControl overrides dispose to clean up the component list.
+        /// <summary>
+        /// Releases the designer components, if any were created, and then lets the base control
+        /// clean up.
+        /// </summary>
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -123,9 +126,9 @@
             {
                 // Managed components are released only on an explicit Dispose call (disposing
                 // true), not on the finalizer path.
-                if (disposing && components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    components?.Dispose();
                 }
             }
             finally
